The computer tile has drifted into copy-paste code. The two countdown slots are handled by near-identical branches in the timer start routine and by two completion handlers that differ only in which flag they clear. The flare's pulse scale is worked out twice, and pausing and unpausing repeat the same steps in mirror image. Any fix to the timer flow now has to be made in two places and kept in step by hand. I want one path for each of these behaviours, with everything the game sees unchanged: tween names, callback names, timings, HUD icon, pause behaviour and flare size.

The timer start routine alternates between two tween slots. When `timerChoice` is 0 it marks `timer1Active`, flips `timerChoice` to 1, stops any running tween if `timer0Active` is set, and starts a `ValueTo` named "timer1" that completes into "Kill1Timer". The else branch is the mirror image with every 0 and 1 swapped. Those two blocks are about twenty lines of duplicated logic, and the only things that change are a digit in two strings and which boolean is read or written.

The two completion handlers, `Kill0Timer` and `Kill1Timer`, have the same shape. Each checks `timerObject.active`, shows the stopwatch unless `oneUse`, clears its own active flag, hides the timer, calls `gc.ProcessComputerPress(group)` and resets `gc.timers[group,0]`. The only difference is whether `timer0Active` or `timer1Active` is cleared. A change to what a finished countdown does, such as another HUD update, would have to be made twice. The same goes for the branches in the start routine.

I think the root cause is that the two slots are stored as two named booleans. No code can index them, so every use has to be spelled out per slot. If I keep them in a two-element `timerActive` array, the slot number can drive everything. The new slot is `1 - timerChoice`, the other slot is `1 - timerChoice` after the flip, and the tween name and callback name become "timer" + slot and "Kill" + slot + "Timer". Both flags are private, so nothing outside the class notices the change of storage.

I cannot merge the two public handlers into one. iTween calls them by name through its "onComplete" string, and the names "Kill0Timer" and "Kill1Timer" must keep resolving. Both stay as public methods, each one line long, and both forward to a private `KillTimer(int slot)` that holds the shared body. The comment that explains why the body is skipped after an abort moves onto the shared method, because that is where the check now lives.

I also considered dropping the alternation and always using one tween name. The code itself warns against that: the comment above the branch says the name and completion callback alternate between calls, and `iTween.Stop` ends the earlier tween first. I do not want to change how a restart interacts with a tween that is being stopped in the same frame. So the flip stays, and only its spelling becomes arithmetic.

Here is a worked example. With `timerChoice` at 0 and no timer running, the current code takes the first branch and sets `timer1Active` true and `timerChoice` to 1. It skips the stop because `timer0Active` is false and starts "timer1" with "Kill1Timer". Under the new lines, `timerChoice` becomes 1 - 0 = 1 and `timerActive[1]` becomes true. The stop is skipped because `timerActive[0]` is false, and the tween is named "timer" + 1 = "timer1" with callback "Kill" + 1 + "Timer" = "Kill1Timer". A second press before it ends sets `timerChoice` to 0 and `timerActive[0]` to true. It then sees `timerActive[1]` set, calls `iTween.Stop(gameObject)` and starts "timer0" with "Kill0Timer". That matches the old else branch exactly, including the order of setting the flag, testing the other flag and stopping.

C# concatenates a string and an int using the int's decimal text, so "timer" + timerChoice yields "timer0" or "timer1" and nothing else. `timerChoice` only ever holds 0 or 1. `Start` sets it to 0 and the flip maps 0 to 1 and 1 to 0, so `1 - timerChoice` always indexes inside the array.

Everything after the branches stays untouched: the check of `gc.timers[group,0]`, the HUD icon, the loop that sends "AbortTimer" to other computers in the group, and the writes to both timer slots. That loop could be pulled out as well. It is not duplicated, though, and moving it would not remove any repetition, so I leave it in place.

`AbortTimer` clears both flags. It now clears `timerActive[0]` and `timerActive[1]`, and `Start` resets the same two elements. `AbortTimer` also calls `iTween.Stop(gameObject)` twice in a row. That looks redundant, but iTween disposes its components lazily and I am not certain the second call is a no-op in every case. Removing it is not needed for this cleanup, so I leave it alone.

`TurnOnFlare` computes `1 + 0.06f * Mathf.Sin(5 * Time.time)`, writes it into the x scale, then computes the same expression again and writes it into y. `Time.time` does not change within a call, so both values are identical. For example, at a time of 0.1 both give 1 + 0.06 × sin(0.5), roughly 1.0288. Computing it once and assigning x and y to the same local `Vector3` before a single write back to `localScale` gives the same final scale with half the code. The rotation part above it is left as is.

`PauseComputer` and `UnpauseComputer` are mirror images. Each sets `computerPaused`, then pauses or plays `smokeParticles` with true, then sends "PauseFlare" or "UnpauseFlare" to the flare if it is active. Both are public and `FixedUpdate` calls them, so they keep their names and become one-line forwards to a private `SetComputerPaused(bool paused)`. The shared method keeps the order: flag first, particles second, flare message last. So a flare that is inactive still gets no message either way.

Both public names of every touched pair survive, so nothing else in the program needs to change. The level code keeps setting `group`, `oneUse`, `xPos`, `yPos` and the stopwatch directly, and it never touched the private flags.

Edge cases worth pinning down in a test start with a press on a computer whose group has no timer running. It should produce a tween named "timer1" completing into "Kill1Timer" on the first press, and "timer0" completing into "Kill0Timer" on the next press. The earlier tween should be stopped only when the other slot is still flagged active. A completion after `AbortTimer` must still do nothing, because `timerObject.active` is false. A normal completion must clear only its own slot's flag, call `ProcessComputerPress` once and zero `gc.timers[group,0]`. The flare's x and y scale must come out equal at any time. Pausing and unpausing must toggle `computerPaused` and route the right particle call and flare message.

@@ -26,8 +26,7 @@
 	public GameObject playerObject;
 	
 	private int timerChoice;
-	private bool timer0Active;
-	private bool timer1Active;
+	private bool[] timerActive = new bool[2];
 	private int timerDuration;
 	
 	public int group;
@@ -49,8 +48,8 @@
         gc = (gc)gcObject.GetComponent("gc");
 		
 		timerChoice = 0;
-		timer0Active = false;
-		timer1Active = false;
+		timerActive[0] = false;
+		timerActive[1] = false;
 		timerObject.active = false;
 		flare.active = false;
 		updateButtonsNow = Time.time + 1;
@@ -94,11 +93,6 @@
 		
 		Vector3 flareLocalScale = flare.transform.localScale;
 		flareLocalScale.x = flareScale;
-		flare.transform.localScale = flareLocalScale;
-		
-		flareScale = 1 + 0.06f * Mathf.Sin(5 * Time.time);
-		
-		flareLocalScale = flare.transform.localScale;
 		flareLocalScale.y = flareScale;
 		flare.transform.localScale = flareLocalScale;
 	}
@@ -125,30 +119,15 @@
 		
 		// Tween name and completion callback alternate between calls, and iTween.Stop on this
 		// object ends the earlier tween first.
-		if (timerChoice == 0)
-		{
-			timer1Active = true;
-			timerChoice = 1;
-			
-			if (timer0Active)
-			{
-				iTween.Stop(gameObject);
-			}
-			iTween.ValueTo(gameObject, iTween.Hash("name","timer1","from", timerDuration, "to", 0, "time", timerDuration,
-				"onupdate", "UpdateTimer","onComplete","Kill1Timer"));
-		}
-		else
-		{
-			timer0Active = true;
-			timerChoice = 0;
-			
-			if (timer1Active)
-			{
-				iTween.Stop(gameObject);
-			}
-			iTween.ValueTo(gameObject, iTween.Hash("name","timer0","from", timerDuration, "to", 0, "time", timerDuration,
-				"onupdate", "UpdateTimer","onComplete","Kill0Timer"));
-		}
+		timerChoice = 1 - timerChoice;
+		timerActive[timerChoice] = true;
+		
+		if (timerActive[1 - timerChoice])
+		{
+			iTween.Stop(gameObject);
+		}
+		iTween.ValueTo(gameObject, iTween.Hash("name","timer" + timerChoice,"from", timerDuration, "to", 0, "time", timerDuration,
+			"onupdate", "UpdateTimer","onComplete","Kill" + timerChoice + "Timer"));
 		
 		// Zero means no timer of this group is running, so the group's press is processed and a
 		// HUD icon in the group colour is added; otherwise other computers of the group, with the
@@ -209,28 +188,23 @@
 	
 	public void Kill0Timer()
 	{
+		KillTimer(0);
+	}
+	
+	public void Kill1Timer()
+	{
+		KillTimer(1);
+	}
+	
+	private void KillTimer(int slot)
+	{
 		// Skipped if AbortTimer already hid the timer; otherwise the group press is processed
 		// again and slot 0 is reset, so the next StartTimer counts as a fresh start.
 		if (timerObject.active) {
 			if (!oneUse)
 				stopwatchObject.active = true;
 			
-			timer0Active = false;
-			
-			timerObject.active = false;
-			gc.ProcessComputerPress(group);
-			
-			gc.timers[group,0] = 0;
-		}
-	}
-	
-	public void Kill1Timer()
-	{
-		if (timerObject.active) {
-			if (!oneUse)
-				stopwatchObject.active = true;
-			
-			timer1Active = false;
+			timerActive[slot] = false;
 			
 			timerObject.active = false;
 			gc.ProcessComputerPress(group);
@@ -250,8 +224,8 @@
 		if (!oneUse)
 			stopwatchObject.active = true;
 		
-		timer0Active = false;
-		timer1Active = false;
+		timerActive[0] = false;
+		timerActive[1] = false;
 		
 		timerObject.active = false;
 	}
@@ -306,19 +280,24 @@
 	
 	public void PauseComputer()
 	{
-		computerPaused = true;
-		smokeParticles.Pause(true);
+		SetComputerPaused(true);
+	}
+	
+	public void UnpauseComputer()
+	{
+		SetComputerPaused(false);
+	}
+	
+	private void SetComputerPaused(bool paused)
+	{
+		computerPaused = paused;
+		
+		if (paused)
+			smokeParticles.Pause(true);
+		else
+			smokeParticles.Play(true);
 		
 		if (flare.active)
-			flare.SendMessage ("PauseFlare");
-	}
-	
-	public void UnpauseComputer()
-	{
-		computerPaused = false;
-		smokeParticles.Play(true);
-		
-		if (flare.active)
-			flare.SendMessage ("UnpauseFlare");
+			flare.SendMessage (paused ? "PauseFlare" : "UnpauseFlare");
 	}
 }
